The register tests cover validation errors, a refused name and the happy path through the launcher, but three things go unchecked. Nobody verifies that the dialog trims the typed name and can still succeed after the server refuses a name. A failed validation is not shown to leave the button usable. Closing the dialog without registering is never shown to leave the launcher's login fields untouched. These gaps should be covered so regressions in the register flow are caught.

The first test drives `RegisterForm` through its rejections. It tries a name that is too short once trimmed, a password that is too short, a mismatched confirmation, and a name that already exists. It checks the message text after each. Only after the server refusal does it check that `_register` is enabled again and that `RegisteredUsername` is still null. The second test goes through the launcher's pill link and checks that a successful registration fills `_username` and `_password` and can authenticate. That leaves three gaps the current cases do not reach.

The first gap is the local validation paths. The test never checks whether a mismatch leaves the button enabled or leaves `RegisteredUsername` unset. A dialog that disabled `_register` before validating and forgot to re-enable it on an early return would pass today. I will assert both right after the mismatch case. At that point the fill for "abc", "secret1", "Secret1" gives "Hai lần nhập mật khẩu không giống nhau." and should leave the button clickable and the result null.

The second gap is success inside the dialog itself, including the trimming. The existing case with "  ab  " shows the dialog trims before its length check. Untrimmed, that value is six characters and would have passed. What is never shown is that the trimmed value is what gets registered and reported. A dialog can also get stuck after a refusal, because of a leftover disabled state or a stale message. I want one test that uses a single dialog: first a taken name, waiting for "Không tạo được. Tài khoản có thể đã tồn tại.", then `"  " + name + "  "` with a fresh `Harness.NewAccount()` name. Today nothing checks that `RegisteredUsername` comes out as `name` without the spaces. Under the new test it must, and `AuthClient.Authenticate` with `name` and "secret1" must return the same Loading.swf URL that the launcher test already expects. I check authentication after the `using` block because the dialog may close itself on success. `RegisteredUsername` is polled with `Harness.Until`, since the server call is asynchronous like the refusal.

The third gap is cancelling from the launcher. The pill test only covers the path where the dialog is filled. If the launcher copied `RegisteredUsername` without checking for null, or cleared the password when the dialog came back cancelled, nothing would catch it. I will open the dialog through the same `Harness.Answer` hook and close it once, using a guard flag like the existing `filled` flag. The handler may be invoked more than once. Before clicking, I record the current `_username`, `_password` and `_messageText`, and afterwards I compare them. I compare against captured values rather than empty strings because the launcher probably loads a remembered username from config, and I do not want to assume its start state.

I considered folding the recovery check into the first test after the refused name, since it already owns a dialog. A successful registration may close and dispose that dialog, though. That would make the `using` block's final assertions order-sensitive, so a separate test is cleaner. It costs one extra account.

No existing assertion is loosened. The first test only gains checks. The new tests reuse `Fill`, `Harness.Get`, `Harness.Until`, `Harness.Answer`, `Harness.Click` and `Harness.Find` exactly as the file already calls them, so no new imports are needed.

@@ -27,11 +27,32 @@
                 Assert.Equal("Tài khoản từ 3 ký tự, mật khẩu từ 6 ký tự.", message.Text);
                 Fill(dialog, "abc", "secret1", "Secret1");
                 Assert.Equal("Hai lần nhập mật khẩu không giống nhau.", message.Text);
+                Assert.True(Harness.Get<ModernButton>(dialog, "_register").Enabled);
+                Assert.Null(dialog.RegisteredUsername);
                 Fill(dialog, taken, "secret1", "secret1");
                 Assert.True(Harness.Until(() => message.Text == "Không tạo được. Tài khoản có thể đã tồn tại."), message.Text);
                 Assert.True(Harness.Get<ModernButton>(dialog, "_register").Enabled);
                 Assert.Null(dialog.RegisteredUsername);
             }
+        }
+
+        [Fact]
+        public void RegisterFormTrimsTheNameAndRecoversAfterARefusal()
+        {
+            string taken = Harness.NewAccount("secret1");
+            string name = Harness.NewAccount();
+            using (RegisterForm dialog = new RegisterForm(LauncherConfig.Load()))
+            {
+                dialog.Show();
+                Label message = Harness.Get<Label>(dialog, "_message");
+                Fill(dialog, taken, "secret1", "secret1");
+                Assert.True(Harness.Until(() => message.Text == "Không tạo được. Tài khoản có thể đã tồn tại."), message.Text);
+                Fill(dialog, "  " + name + "  ", "secret1", "secret1");
+                Assert.True(Harness.Until(() => dialog.RegisteredUsername != null), message.Text);
+                Assert.Equal(name, dialog.RegisteredUsername);
+            }
+            Assert.Equal("http://127.0.0.1:" + Harness.Port + "/flash/Loading.swf?user=" + name,
+                AuthClient.Authenticate(Harness.GameUrl, name, "secret1").Split('&')[0]);
         }
 
         [Fact]
@@ -50,5 +71,23 @@
                     AuthClient.Authenticate(Harness.GameUrl, name, "secret1").Split('&')[0]);
             }
         }
+
+        [Fact]
+        public void ClosingTheRegisterDialogLeavesTheLoginFieldsAlone()
+        {
+            using (LauncherForm form = Harness.ShowLauncher())
+            {
+                string username = Harness.Get<ComboBox>(form, "_username").Text;
+                string password = Harness.Get<TextBox>(form, "_password").Text;
+                string messageText = Harness.Get<Label>(form, "_messageText").Text;
+                bool closed = false;
+                using (Harness.Answer("RegisterForm", dialog => { if (!closed) { closed = true; dialog.Close(); } }))
+                    Harness.Click(Harness.Find<ModernPillLink>(form, p => true));
+                Assert.True(closed);
+                Assert.Equal(username, Harness.Get<ComboBox>(form, "_username").Text);
+                Assert.Equal(password, Harness.Get<TextBox>(form, "_password").Text);
+                Assert.Equal(messageText, Harness.Get<Label>(form, "_messageText").Text);
+            }
+        }
     }
 }
